The campaign's own member statuses are offered only if the user may read the campaign, sort order and default flag of the status records. Losing the sort order or default flag alone therefore costs the user the whole list, though it could still be shown. The label, which the list cannot do without, is requested unchecked, as is the responded flag. Require only campaign and label, and never request a column the user cannot read. Without the sort order, list statuses alphabetically by label; without the default flag, preselect nothing. Users with full access should see no difference.

The permission check and the query disagree about which columns matter. CanLoadCampaignMemberStatuses demands that campaignid, sortorder and isdefault of sf_campaignmemberstatus are readable. The query asks for label, isdefault, hasresponded and sortorder, and filters on campaignid. So label and hasresponded are requested without anyone checking them, while sortorder and isdefault are treated as indispensable although they only refine the result.

That hurts in two directions. A user who may read everything except sortorder gets false from the check and so no campaign statuses at all, just because the list could not be put in its preferred order. A user who may not read label or hasresponded gets true, and the query then names a column that is closed to them. Such a query is probably refused, and a failed load never reaches the callback, so the caller simply keeps whatever it had.

I start from what each column is for. campaignid selects the records that belong to the campaign, so nothing works without it. label is both the text that is offered and the value that ends up in the member's status, so it is equally necessary. The other three add something: isdefault supplies the preselection, hasresponded feeds a flag, sortorder arranges the list. Two groups, required and optional, express this directly, and the check and the query should both draw on them so that they cannot drift apart again.

The smallest alternative is to add label and hasresponded to the chain of conditions in the check. That removes the doubtful query, but it makes the all-or-nothing rule stricter, and a user without the responded flag would then lose a list that can perfectly well be displayed. The opposite alternative, dropping sortorder and isdefault from the check and leaving the query alone, lets more users through to a query that is likely to fail. Neither is what I want; the query has to adapt to the user.

So the check becomes a question about the required columns only, and a private helper builds the query from label plus whichever optional columns are readable. Readability goes through one small method that looks up the entity and the property and treats either being absent as not readable. That matches the present check, which already returns false when the status entity has no metadata or a property is not found.

Take a campaign with two statuses, "Sent" with sortorder 1 and isdefault true, and "Responded" with sortorder 2, and a user who can read everything but sortorder. Under the present lines the campaignid condition is true and the sortorder condition is false, so the check returns false. Under the new lines campaignid and label are both readable, so it returns true. The query asks for label, isdefault and hasresponded, ordered by label ascending, and yields "Responded" and then "Sent". A new member with an empty status still receives "Sent", because the preselection depends on the flag and not on the position.

Now take a user who can read every column except label. Today the three conditions all hold, the check returns true, and label is requested regardless. With the new rule the check returns false and no query goes out. This is the one case where the answer turns from true to false, and I think it is right: records without a label cannot produce a usable option, and they have nothing to write into status.

The order clause needs the same care as the column list. Leaving sortorder out of the selected columns but still ordering by it would probably run into the same refusal. label is the natural substitute, since the check has already established that it is readable, and an alphabetical list is predictable for the user. It orders by the stored label and not by the localized text, so in a translated client the result may not look strictly alphabetical. Sorting again on the client by display text would fix that, but it would bring a second ordering rule for a fallback, so I leave it.

Preselection needs a decision once records can arrive without isdefault. UpdateDefaultState takes the first record flagged as default and sets status to null when there is none. If the column is not readable I want the same outcome, stated explicitly, without depending on how a missing column converts to a boolean. For a new member whose status is "Invited", with only "Sent" and "Responded" in the list, the leftover value is cleared and the user picks one. If the status is already "Sent", it is in the list and stays as it is.

I did consider falling back to the first status in the list when the default is unknown. That would write a value nobody chose, and if sortorder is unreadable as well, the first entry is merely the alphabetically first one. An empty field is more honest than a guessed one, and it is already what happens when no record carries the flag.

For users with full access nothing should move. With all columns readable, the query asks for label, isdefault, hasresponded and sortorder in that sequence, filters on the campaign with eq, and orders by sortorder ascending, exactly as now. The public signatures stay too. The form and the list both consult the check before using the campaign's statuses, so the wider answer reaches them without any adjustment on their side.

One consequence deserves a look outside these lines. A record can now come back without hasresponded, and the code that copies this flag to the member probably reads it as false in that case. Such a user is let through today as well, but with a query that asks for the column, so what happens on selecting a status still has to be checked. I do not want to make hasresponded required on that suspicion alone, because it would again withhold the list over a secondary column.

Several comments become untrue and have to follow. The remark that sorting is always applied needs to name the fallback and say that columns may be absent from the records. The summary of the check must list the two required columns instead of the present three, and the text on the default must mention the unreadable flag. I also give the column names constants, since they now appear in the groups, the query, the option labels and the default lookup, and a mistyped name would quietly count as unreadable.

Tests should vary the readable columns one at a time. With everything readable, they should pin the four requested columns and the sortorder ordering. With any single optional column closed, the check must stay true and that column must appear nowhere in the query, the order clause included. With campaignid or label closed, or no metadata for the status entity, the check must be false. For the default, a new member should get "Sent" when the flag is readable, and an empty status when it is not.

@@ -10,10 +10,27 @@
 {
     /// <summary>
     /// Helpers that tie a campaign member's status choices to the campaign it belongs to; statuses
-    /// are the sf_campaignmemberstatus records whose campaignid matches.
+    /// are the sf_campaignmemberstatus records whose campaignid matches. Only campaignid and label
+    /// have to be readable for that; the other columns are used when the user may read them.
     /// </summary>
     internal static class CampaignMemberStatusManager
     {
+        private const string StatusEntityName = "sf_campaignmemberstatus";
+
+        private const string StatusCampaign = "campaignid";
+        private const string StatusLabel = "label";
+        private const string StatusIsDefault = "isdefault";
+        private const string StatusHasResponded = "hasresponded";
+        private const string StatusSortOrder = "sortorder";
+
+        // Without the campaign the statuses cannot be selected, and without the label they can be
+        // neither offered nor stored, so nothing is loaded unless both are readable.
+        private static readonly string[] RequiredStatusFields = { StatusCampaign, StatusLabel };
+
+        // These refine the list but are not needed to show it; unreadable ones are left out of
+        // the query.
+        private static readonly string[] OptionalStatusFields = { StatusIsDefault, StatusHasResponded, StatusSortOrder };
+
         /// <summary>
         /// Returns null when the entity is null or has no campaign set, so callers must handle a
         /// missing campaign.
@@ -21,12 +38,22 @@
         public static IReference GetCampaignId(DynamicEntity entity) => entity?.TryGetValue<IReference>("campaignid");
 
         /// <summary>
+        /// True when the status entity has the given column and the user may read it; false also
+        /// when there is no metadata for the entity.
+        /// </summary>
+        private static bool CanReadStatusField(string fieldName)
+        {
+            return Metadata.TryGetEntity(StatusEntityName)?.FindProperty(fieldName)?.CanRead() ?? false;
+        }
+
+        /// <summary>
         /// Asynchronously loads campaign member statuses for the specified campaign member entity and invokes a callback
         /// with the results.
         /// </summary>
         /// <remarks>The method returns immediately, and the callback is invoked upon completion of the
         /// asynchronous operation. If the specified entity or its campaign ID is invalid, the callback is invoked with an
-        /// empty collection. Sorting is always applied to the loaded status list.</remarks>
+        /// empty collection. The loaded list is sorted by sortorder, or by label when sortorder is not readable. Optional
+        /// columns that are not readable are missing from the loaded records.</remarks>
         /// <param name="entity">The campaign member entity for which to load available campaign member statuses.</param>
         /// <param name="entityManager">The entity manager used to perform the load operation.</param>
         /// <param name="continueWith">A callback that is invoked with the collection of loaded campaign member statuses, or an empty collection if
@@ -50,23 +77,7 @@
                 return;
             }
 
-            // Fetches only the columns the form reads later: label for options, isdefault for the
-            // default, hasresponded for the flag, and sortorder for ordering.
-            var fetchStatuses = new Fetch("sf_campaignmemberstatus")
-            {
-                Entity =
-                {
-                    Attributes = new List<Attribute>
-                    {
-                        new Attribute { Name = "label" },
-                        new Attribute { Name = "isdefault" },
-                        new Attribute { Name = "hasresponded" },
-                        new Attribute { Name = "sortorder" },
-                    },
-                    Filter = new Filter("campaignid", campaignId.Id, "eq"),
-                    Orders = new List<Order> { new Order { Attribute = "sortorder", IsDescending = false } },
-                }
-            };
+            var fetchStatuses = CreateStatusFetch(campaignId);
             // If the load fails, continueWith is never called, so the caller keeps whatever
             // statuses it had before.
             entityManager.LoadReferencedEntityAsync<SalesforceEntity>(Configuration.Instance.IsOnline, fetchStatuses, result =>
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// True only when the status field may be written (create for a new record, otherwise
-        /// update) and the status entity exposes campaignid, sortorder and isdefault for reading.
+        /// update) and the status entity exposes campaignid and label for reading. The remaining
+        /// columns are optional and do not affect the result.
         /// </summary>
         public static bool CanLoadCampaignMemberStatuses(DynamicEntity entity)
         {
@@ -88,15 +100,33 @@
             bool canLoadForNew = entity.IsNew && Metadata.IsPropertyEnabled(metaEntity, "status", PropertyPermission.Create) || Metadata.IsPropertyEnabled(metaEntity, "status", PropertyPermission.Update);
             if (!canLoadForNew) return false;
 
-            var metaCampaignStatus = Metadata.TryGetEntity("sf_campaignmemberstatus");
-            if (metaCampaignStatus != null)
+            return RequiredStatusFields.All(CanReadStatusField);
+        }
+
+        /// <summary>
+        /// Builds the query for the statuses of the given campaign from the columns the user may
+        /// read. Expects the required columns to have been checked already.
+        /// </summary>
+        private static Fetch CreateStatusFetch(IReference campaignId)
+        {
+            // Fetches only the columns the form reads later: label for options, isdefault for the
+            // default, hasresponded for the flag, and sortorder for ordering.
+            var optionalFields = OptionalStatusFields.Where(CanReadStatusField).ToList();
+            var attributes = new List<Attribute> { new Attribute { Name = StatusLabel } };
+            attributes.AddRange(optionalFields.Select(name => new Attribute { Name = name }));
+
+            // The order must not name an unreadable column either; label is always readable here.
+            var orderField = optionalFields.Contains(StatusSortOrder) ? StatusSortOrder : StatusLabel;
+
+            return new Fetch(StatusEntityName)
             {
-                return (metaCampaignStatus.FindProperty("campaignid")?.CanRead() ?? false)
-                       && (metaCampaignStatus.FindProperty("sortorder")?.CanRead() ?? false)
-                       && (metaCampaignStatus.FindProperty("isdefault")?.CanRead() ?? false);
-            }
-
-            return false;
+                Entity =
+                {
+                    Attributes = attributes,
+                    Filter = new Filter(StatusCampaign, campaignId.Id, "eq"),
+                    Orders = new List<Order> { new Order { Attribute = orderField, IsDescending = false } },
+                }
+            };
         }
 
         public static KeyValuePair<string, string>[] GetComboOptionsForForm(ICollection<DynamicEntity> records)
@@ -117,7 +147,7 @@
             var items = records
                 .Select(e =>
                 {
-                    var label = e.TryGetValue<string>("label");
+                    var label = e.TryGetValue<string>(StatusLabel);
                     // The label is both the stored key and the lookup for the localized display
                     // text of the status option list.
                     var value = metaProp.GetLabelForStringListOption(label);
@@ -131,8 +161,9 @@
         /// Updates the specified entity's status property based on the available campaign member statuses.
         /// </summary>
         /// <remarks>If the entity is new and its current status is not set or is not found in the
-        /// provided list, the method sets the status to the label of the default status if available. If the status is
-        /// already set and valid, no changes are made.</remarks>
+        /// provided list, the method sets the status to the label of the default status if available and clears it
+        /// otherwise. No default is available when the isdefault column is not readable. If the status is already set and
+        /// valid, no changes are made.</remarks>
         /// <param name="entity">The entity whose status property will be updated. Must be a new entity and must support status assignment.</param>
         /// <param name="statusRecords">A collection of campaign member status records used to determine the default status.</param>
         public static void UpdateDefaultState(DynamicEntity entity, ICollection<DynamicEntity> statusRecords)
@@ -142,14 +173,17 @@
             if (entity.IsNew)
             {
                 var currentStatus = entity.TryGetValue<string>("status");
-                var hasStatusInList = statusRecords?.Any(e => e.TryGetValue<string>("label") == currentStatus) ?? false;
+                var hasStatusInList = statusRecords?.Any(e => e.TryGetValue<string>(StatusLabel) == currentStatus) ?? false;
                 // A status left over from a previous campaign is replaced, since it is not in this
                 // campaign's list.
                 if (string.IsNullOrEmpty(currentStatus) || !hasStatusInList)
                 {
-                    // Takes the first record flagged isdefault; with no such record, or a null
-                    // list, status is set to null.
-                    var defaultStatus = statusRecords?.FirstOrDefault(e => e.TryGetValue<bool>("isdefault"))?.TryGetValue<string>("label");
+                    // Takes the first record flagged isdefault; with no such record, a null list,
+                    // or an unreadable isdefault column, status is set to null. The user then
+                    // picks one, rather than getting a guess based on the list order.
+                    var defaultStatus = CanReadStatusField(StatusIsDefault)
+                        ? statusRecords?.FirstOrDefault(e => e.TryGetValue<bool>(StatusIsDefault))?.TryGetValue<string>(StatusLabel)
+                        : null;
                     entity.TrySetValue("status", defaultStatus);
                 }
             }
